Once a settings-menu entry has a label, InitLanguage never changes it again. After a language switch the menu keeps the old text, and black-white compensation keeps the wording chosen for the first camera even when another mac is passed. Copies inherit the stale label too.

Each InitLanguage call should give the label for the current language and the given camera. Views already bound to an entry should pick up a new label, or a change of IsEnabled, without being rebuilt. A copy must not report to the original's listeners. Label wording and format stay as they are.

InitLanguage is documented as 言語切換, a language switch, but it only works as one the first time. Its whole body sits under a check that m_DisplayMemberPath is null or empty. As soon as a call stores a non-empty label, every later call falls straight through, whatever mac it gets and whatever language is now active. The comment above the check says exactly that, so the limitation is known, but it defeats the purpose of the method.

The label depends on two things that can change while the program runs. One is the language, because every part of the text comes from CommonFunc.GetLanguageStr. The other is the camera: for CgiReqT.Black_white the page text depends on CameraCapabilityInfo.Instance.GetBlackWhiteType(mac). A Simple camera gets ID 62111 and any other type gets the entry's own ID. An entry labelled for one camera is therefore wrong for a camera of the other type.

Take a Black_white entry whose tree text is "A", with no tab ID, whose own page text is "C" and whose text for 62111 is "S". Calling InitLanguage with the mac of a Simple camera stores "A, S". Calling it again with the mac of a standard camera finds a non-empty label and leaves "A, S" in place. With an unconditional rebuild, the second call asks for the capability of the second camera and stores "A, C".

The language case has the same shape. An entry with tree "A", tab "B" and page "C" yields "AB, C". If the language then changes so that the same IDs read "X", "Y" and "Z", a second InitLanguage call today still leaves "AB, C". Rebuilding on each call gives "XY, Z". The search entry with ID 60910 has the same problem, since its single text is stored under the same check, and it needs the same cure.

My first thought is to keep the check and remember which mac the label was built for. That repairs the camera case only. Nothing in this code tells me which language is active, so I cannot write a complete key for a stored label, and a partial one would still go stale on a language switch. Building the text every time is simpler and cannot be wrong in that way. The price is at most three text lookups and one capability query per call, which is probably negligible for a menu.

Callers could also be told to throw entries away and create new ones, but that pushes knowledge of the stale label onto all of them. Clone makes it worse: the copy is shallow and keeps the label, so copying a labelled entry and calling InitLanguage on the copy does nothing either. With an unconditional rebuild the copy still starts with the inherited label, which is harmless because the next InitLanguage call replaces it.

Rebuilding the string is only half of what a user sees. DisplayMemberPath is a plain getter, so a view bound to it has no way of learning that the text has changed. So far that has hardly mattered, because the label goes from empty to its final value once. Now that it can change while an entry is on display, the class has to say so. INotifyPropertyChanged is the standard contract for that, and it lives in System.ComponentModel, so only one import is needed.

I give DisplayMemberPath a private setter that compares, stores and raises. InitLanguage then becomes a single assignment of whatever the building method returns. The comparison matters because many calls will produce the same text as before, and those should stay silent instead of making every bound item refresh. The public surface of the property does not change: outside code can still only read it.

IsEnabled has to come along. It is a writable auto-property, and WPF can follow such a property on a class without change notification through its property descriptor. Once a class implements INotifyPropertyChanged, WPF relies on that event instead. Leaving IsEnabled silent could then break a binding that happens to work now. It gets a backing field that starts as false, as the property does today, and it raises only when the value really changes.

The new event creates a trap in Clone. MemberwiseClone copies every field, including the delegate behind the event, so a copy would carry the original's subscribers and notify them about changes to a different object. I clear the event on the copy right after cloning. A null model still throws at the MemberwiseClone call, before that line is reached, so the outcome described in the comment there, a logged exception and a null result, is unaffected.

I move the text building into a method that returns the label, with the page part in a helper of its own. Returning a value instead of assigning the field in three places means there is a single point where the label is stored and announced. It also means that if a lookup throws halfway, the previous label stays intact, because the assignment happens only once the full text exists. The tree, tab and page texts are still resolved in that order.

The rules for the text stay exactly as they are. An entry without a page type still gets an empty string. The tab part is still dropped for SettingPage_PictureQualityAdjustment. An entry without a page ID still ends in ", ". That trailing separator looks odd, and I know the program does create entries with a page type but no page ID, but changing it is a different decision that would alter text people see now, so I leave it alone.

Some callers may pass a mac that was ignored until now because the label already existed. For a Black_white entry that value now reaches GetBlackWhiteType on every call. The first call always used it in the same way, so I expect this to be safe, but it is worth checking that no later call passes a placeholder. Entries of other kinds never use the mac at all, so they are not affected by this.

A test should label a Black_white entry for a Simple camera, call InitLanguage with the mac of a standard one, and expect the entry's own page text along with one PropertyChanged for DisplayMemberPath. A repeated call with nothing changed should raise no event. Another test should switch the language between two calls and expect the new texts, including for the 60910 entry. For Clone, it should subscribe to the original, set IsEnabled to a different value on the copy, and check that the handler does not run while the copy still has the label it was cloned with.

@@ -1,11 +1,13 @@
 /*
  * Describes one settings-menu entry: a CGI request kind, language IDs for tree, tab and page text,
  * a page type and a search flag, all fixed at construction. InitLanguage turns these IDs into a
- * menu label through CommonFunc.GetLanguageStr and caches it in m_DisplayMemberPath, which
- * DisplayMemberPath exposes. Clone makes a shallow copy, so any label already built carries over
- * to the copy.
+ * menu label through CommonFunc.GetLanguageStr, replacing the label of any earlier call, and
+ * DisplayMemberPath exposes it. Changes of the label and of IsEnabled are announced through
+ * PropertyChanged. Clone makes a shallow copy, so any label already built carries over to the
+ * copy, but the listeners of the original do not.
  */
 using System;
+using System.ComponentModel;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
@@ -13,7 +15,7 @@
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.CgiParam
 {
-    public class ElementsModel
+    public class ElementsModel : INotifyPropertyChanged
     {
         /// <summary>
         /// CGI命令区分
@@ -47,10 +49,20 @@
 
 
         /// <summary>
-        /// Empty means no label has been built yet; while it stays empty, each InitLanguage call
-        /// tries again.
+        /// The label built by the latest InitLanguage call. Empty means no label has been built
+        /// yet, or the entry has no page type.
         /// </summary>
         private string m_DisplayMemberPath = string.Empty;
+
+        /// <summary>
+        /// Backing field of IsEnabled
+        /// </summary>
+        private bool m_IsEnabled = false;
+
+        /// <summary>
+        /// Raised when DisplayMemberPath or IsEnabled gets a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -75,7 +87,18 @@
         /// Unlike the other properties, the constructor does not set this one and it stays
         /// writable; it starts as false.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set
+            {
+                if (m_IsEnabled != value)
+                {
+                    m_IsEnabled = value;
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
+            }
+        }
 
         /// <summary>
         /// 設定メニューにアイテムを表示するために使う
@@ -83,6 +106,15 @@
         public string DisplayMemberPath
         {
             get { return m_DisplayMemberPath; }
+            private set
+            {
+                // An unchanged label stays silent, so bound views do not refresh for nothing.
+                if (m_DisplayMemberPath != value)
+                {
+                    m_DisplayMemberPath = value;
+                    OnPropertyChanged(nameof(DisplayMemberPath));
+                }
+            }
         }
 
         /// <summary>
@@ -96,9 +128,11 @@
 
             try
             {
-                // The copy is shallow and keeps the cached label and IsEnabled. A null model
+                // The copy is shallow and keeps the current label and IsEnabled. A null model
                 // throws NullReferenceException, which is logged, and null is returned.
                 newModel = (ElementsModel)model.MemberwiseClone();
+                // The listeners belong to the original and must not hear about the copy.
+                newModel.PropertyChanged = null;
             }
             catch (Exception e)
             {
@@ -111,69 +145,72 @@
         /// <summary>
         /// 言語切換
         /// </summary>
-        /// <param name="mac"></param>
+        /// <param name="mac">The camera whose capability picks the black-white text</param>
         public void InitLanguage(string mac)
         {
-            // Once a non-empty label is cached, later calls return at once, even with a different
-            // mac or language.
-            if (string.IsNullOrEmpty(m_DisplayMemberPath))
-            {
-                //属于搜索的画面
-                if (LanWordTxtId == 60910)
-                {
-                    // Search entries with this ID use only this text, with no tree or tab prefix.
-                    m_DisplayMemberPath = CommonFunc.GetLanguageStr(60910);
-                    return;
-                }
-
-                //nullは（チャンネルを変更した場合、変更前のチャンネルの「特定のURL」を判断して「有効無効」する。それで「無効」場合、nullで返る
-                if (this.XamlName == null)
-                {
-                    // An entry with no page type gets an empty label, so the next call will try
-                    // again.
-                    m_DisplayMemberPath = string.Empty;
-                    return;
-                }
-
-
-                //左侧树形菜单显示文字(言語ID)
-                string treeValue = this.ViewTxtId == null ? string.Empty : CommonFunc.GetLanguageStr(this.ViewTxtId.Value);
-                //tab显示文字(言語ID)
-                string viewTabTxtIdName = this.ViewTabTxtId == null || XamlName.Equals(typeof(SettingPage_PictureQualityAdjustment)) ? string.Empty
-                    : CommonFunc.GetLanguageStr(ViewTabTxtId.Value);
-
-                //画面名称(言語ID)
-                string lanWordTxtIdName = string.Empty;
-                // With no page ID, the page part stays empty and the label ends in ", ".
-                if (this.LanWordTxtId != null)
-                {
-                    //黒白輝度補正(簡易型)即 黑白响应补偿(简易型)
-                    if (this.CgiReq == Enums.CgiReqT.Black_white)
-                    {
-                        // The black-white capability of the camera with this mac picks the text.
-                        // The Simple type uses ID 62111, and any other type uses the entry's own
-                        // ID.
-                        var blackWhiteType = CameraCapabilityInfo.Instance.GetBlackWhiteType(mac);
-                        if (blackWhiteType == BlackWhiteTypeT.Simple)
-                        {
-                            lanWordTxtIdName = CommonFunc.GetLanguageStr(62111);
-                        }
-                        else
-                        {
-                            lanWordTxtIdName = CommonFunc.GetLanguageStr(this.LanWordTxtId.Value);
-                        }
-                    }
-                    else
-                    {
-                        lanWordTxtIdName = CommonFunc.GetLanguageStr(this.LanWordTxtId.Value);
-                    }
-                    //黒白輝度補正 & 簡易型->黑白响应补偿(简易型)
-                    //黒白輝度補正 & 標準型(既非簡易型)->黑白响应补偿(标准型)
-                }
-                // Example: tree "A", tab "B" and page "C" give "AB, C". With no tab ID, or for
-                // SettingPage_PictureQualityAdjustment, the result is "A, C".
-                m_DisplayMemberPath = treeValue + viewTabTxtIdName + ", " + lanWordTxtIdName;
-            }
+            // Every call builds the label again, because the language or the camera may have
+            // changed since the last one.
+            DisplayMemberPath = BuildLabel(mac);
+        }
+
+        /// <summary>
+        /// Builds the label for the current language and the camera with this mac
+        /// </summary>
+        private string BuildLabel(string mac)
+        {
+            //属于搜索的画面
+            if (LanWordTxtId == 60910)
+            {
+                // Search entries with this ID use only this text, with no tree or tab prefix.
+                return CommonFunc.GetLanguageStr(60910);
+            }
+
+            //nullは（チャンネルを変更した場合、変更前のチャンネルの「特定のURL」を判断して「有効無効」する。それで「無効」場合、nullで返る
+            if (this.XamlName == null)
+            {
+                return string.Empty;
+            }
+
+            //左侧树形菜单显示文字(言語ID)
+            string treeValue = this.ViewTxtId == null ? string.Empty : CommonFunc.GetLanguageStr(this.ViewTxtId.Value);
+            //tab显示文字(言語ID)
+            string viewTabTxtIdName = this.ViewTabTxtId == null || XamlName.Equals(typeof(SettingPage_PictureQualityAdjustment)) ? string.Empty
+                : CommonFunc.GetLanguageStr(ViewTabTxtId.Value);
+
+            // Example: tree "A", tab "B" and page "C" give "AB, C". With no tab ID, or for
+            // SettingPage_PictureQualityAdjustment, the result is "A, C".
+            return treeValue + viewTabTxtIdName + ", " + GetPageText(mac);
+        }
+
+        /// <summary>
+        /// 画面名称(言語ID)
+        /// </summary>
+        private string GetPageText(string mac)
+        {
+            // With no page ID, the page part stays empty and the label ends in ", ".
+            if (this.LanWordTxtId == null)
+            {
+                return string.Empty;
+            }
+
+            // The black-white capability of the camera with this mac picks the text.
+            //黒白輝度補正 & 簡易型->黑白响应补偿(简易型)
+            //黒白輝度補正 & 標準型(既非簡易型)->黑白响应补偿(标准型)
+            if (this.CgiReq == Enums.CgiReqT.Black_white
+                && CameraCapabilityInfo.Instance.GetBlackWhiteType(mac) == BlackWhiteTypeT.Simple)
+            {
+                return CommonFunc.GetLanguageStr(62111);
+            }
+
+            return CommonFunc.GetLanguageStr(this.LanWordTxtId.Value);
+        }
+
+        /// <summary>
+        /// Tells bound views that a property has a new value
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
